Owner-drawing through the tool strip combo box host is only half supported. Switching to an owner-draw mode without a DrawItem handler leaves every row unpainted, and variable-height mode is of little use because the host offers no way to supply row heights. Rows should look like ordinary combo box items, including disabled and right-to-left ones, until a DrawItem handler takes over. The host should also raise its own MeasureItem event, with itself as sender, just as it does for DrawItem. Existing DrawItem handlers on the host must keep working exactly as they do now.

The host passes the draw mode straight through to the hosted combo box, so a caller can ask for any owner-draw mode, but the support behind it stops at one event. OnDrawItem re-raises the combo box's DrawItem with the host as sender and does nothing else. Its own comment admits the consequence: with no subscriber, nothing here paints the item. The other half of owner drawing, the height of each row, is not handled at all, since the subscribe override attaches only a DrawItem handler.

The two gaps belong together. A form that sets OwnerDrawVariable wants to decide both how tall a row is and what goes in it. Today it has to reach past the host to the inner combo box for the first and use the host for the second, with a different sender in each case. A form that sets an owner-draw mode before wiring up its painting gets a list that works but shows no text, which is hard to tell apart from an empty or broken one.

For measuring, I mirror what DrawItem already does: a public MeasureItem event on the host, a private handler that raises it with the host as sender, and matching lines in the subscribe and unsubscribe overrides. An ItemHeight pass-through would be simpler, but it gives one height for all rows and so does not answer the variable mode. When nobody listens, the handler leaves the event arguments alone. Windows Forms fills in the combo box's own item height before raising the event, so that is already a sensible default and I need not compute one.

For painting, the fallback goes in the branch where DrawItem is null. I prefer that to forcing the draw mode back to Normal, because the mode is the caller's setting and a handler may be attached later. I also do not want to paint first and then call the handler: existing handlers on the host must receive an untouched surface, as they do now. So the host either hands the item over completely or paints it itself, never both.

The standard painting relies on the event arguments as far as it can. DrawBackground, ForeColor and DrawFocusRectangle already account for selection and focus. The disabled state needs its own check, because ForeColor does not turn grey by itself; that is why System.Drawing comes in, for Color and SystemColors. The text comes from GetItemText, so a DisplayMember set on the combo box is honoured instead of falling back to ToString. Right-to-left combo boxes get right-aligned text in the right reading order.

Two edge cases deserve care. The index is -1 when the closed box is drawn with no selection, and indexing Items with that would throw, so only the background and focus rectangle are drawn then. And TextRenderer treats an ampersand as a mnemonic marker unless told otherwise. Take an item "Pen & Ink" in OwnerDrawFixed with no handler: at present OnDrawItem finds DrawItem null and returns, so the row gets no text. With the fallback it is drawn as "Pen & Ink", and NoPrefix is what keeps the ampersand visible.

For heights, suppose the combo box's item height is 15 and a form wants 24 for the item at index 0. At present the host has no event through which to say so, and the row stays at 15. With the new event, a handler that sets e.ItemHeight to 24 when e.Index is 0 gets a 24-pixel row, and the others keep 15. Timing matters here: Windows asks for a row's height when the item enters the window's list, so a handler attached after the list is filled may come too late. I put a comment on Items to say that, rather than rebuilding the list behind the caller's back.

One effect on callers needs stating. Code that subscribes directly to the inner combo box's DrawItem, and not to the host's, will now have the standard painting happen beneath its own. The host attaches its handler when it hooks the control, so a later direct subscriber runs after it and paints on top. A handler that starts by drawing its background, as such handlers normally do, looks the same as before; one that skips the background should move to the host's event.

Tests should pin down that a host DrawItem subscriber is called once with the host as sender and that no standard painting happens then. They should also check that, without one, drawing index -1 does not throw and drawing a real item leaves text pixels on a bitmap. For MeasureItem, the sender should be the host, the height a handler sets should reach the combo box, and having no handler should leave the default height. The unsubscribe override must detach both handlers, and the comments describing the event wiring have to cover both events.

@@ -1,11 +1,14 @@
 /*
  * Puts a ComboBox into a tool strip, status strip or menu strip item. The handle, items,
  * selection, draw mode and drop-down style are passed straight through to the hosted combo box.
- * When the host hooks the control's events, it also subscribes to the combo box's DrawItem event.
- * Each draw request is then raised again through the host's own DrawItem event, with the host as
- * sender, and the handler is removed when the events are unhooked.
+ * When the host hooks the control's events, it also subscribes to the combo box's DrawItem and
+ * MeasureItem events. Each request is then raised again through the host's own event of the same
+ * name, with the host as sender, and the handlers are removed when the events are unhooked.
+ * An owner-drawn item that no DrawItem subscriber takes care of is painted here in the standard
+ * combo box look.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -34,6 +37,8 @@
         }
         public ComboBox.ObjectCollection Items
         {
+            // Under OwnerDrawVariable a row is measured when it enters the window's list, so
+            // attach MeasureItem before adding items.
             get { return ComboboxControl.Items; }
         }
         public int SelectedIndex
@@ -53,6 +58,7 @@
 
             ComboBox ComboboxControl = (ComboBox)c;
             ComboboxControl.DrawItem += new DrawItemEventHandler(OnDrawItem);
+            ComboboxControl.MeasureItem += new MeasureItemEventHandler(OnMeasureItem);
 
         }
         protected override void OnUnsubscribeControlEvents(Control c)
@@ -61,19 +67,53 @@
             base.OnUnsubscribeControlEvents(c);
 
             ComboBox ComboboxControl = (ComboBox)c;
-            // A newly built delegate removes the handler added above, because delegates with the
+            // Newly built delegates remove the handlers added above, because delegates with the
             // same target and method compare equal.
             ComboboxControl.DrawItem -= new DrawItemEventHandler(OnDrawItem);
+            ComboboxControl.MeasureItem -= new MeasureItemEventHandler(OnMeasureItem);
         }
         public event DrawItemEventHandler DrawItem;
+        public event MeasureItemEventHandler MeasureItem;
         void OnDrawItem(object sender, DrawItemEventArgs e)
         {
-            // With no subscriber, nothing here paints the item, so an owner-draw DrawMode needs a
-            // DrawItem handler attached.
+            // A subscriber takes over the whole item. Without one the item is painted here, so an
+            // owner-draw DrawMode does not leave the rows blank.
             if (DrawItem != null)
             {
                 DrawItem(this, e);
             }
+            else
+            {
+                DrawStandardItem((ComboBox)sender, e);
+            }
+        }
+        void OnMeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            // With no subscriber, e.ItemHeight keeps the combo box's own item height.
+            if (MeasureItem != null)
+            {
+                MeasureItem(this, e);
+            }
+        }
+        static void DrawStandardItem(ComboBox combo, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed box is drawn with nothing selected.
+            if (e.Index >= 0)
+            {
+                bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+                Color textColor = disabled ? SystemColors.GrayText : e.ForeColor;
+                // NoPrefix keeps an ampersand in the item text visible.
+                TextFormatFlags flags = TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+                if (combo.RightToLeft == RightToLeft.Yes)
+                {
+                    flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                }
+                string text = combo.GetItemText(combo.Items[e.Index]);
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, textColor, flags);
+            }
+            e.DrawFocusRectangle();
         }
     }
 }
